The vim binding tests check that a change appears where it was made, but almost never that it stays out of everywhere else. The inventory has two hosts, yet only the first is ever used, so a switch or NFS datastore that leaked onto the other host would go unnoticed. Nothing shows that a loaded view keeps its data until it is updated, that separate logins are separate sessions, or that a refused call leaves things as they were. Please cover these cases for sessions, virtual switches and datastores, keeping every existing check.

The host lookup asks the property collector for every HostSystem, asserts that exactly two come back, and then builds a view on `result.Objects[0].Obj` only. The second host is counted and dropped. That is the root of the gap: as long as a test can only get one host, it cannot say anything about what happens to the other one.

The consequence is concrete. Suppose AddVirtualSwitch sent its call to the network systems of both hosts, or the config of one host were served for both. A test that adds vSwitch1 through the first host's view and reads it back from the same view passes either way. The same goes for an NFS datastore: reading `nas.Info` proves that the datastore exists, not which host lists it.

The refused calls have a similar hole. The second add of vSwitch1 is checked for an AlreadyExists fault naming vSwitch1, and the second VMFS create for a PlatformConfigFault, but neither test looks at the state afterwards. A server or binding that applied half of the change and then faulted would satisfy both. The wrong-password test stops at InvalidLogin in the same way and does not say whether the client is still usable.

I start with the lookup. FindHosts takes over the traversal and returns both views, and FindHost becomes its first element. Changing FindHost itself to return an array would force every test that needs one host to index into it, for no gain. Keeping the name and the return type means those tests read as before and still get the first object of the result.

There is a small price: both hosts now get their configManager loaded, so a test that wants one host makes one more property request than it does today. I accept that, because the alternative is a lookup that hands back one prepared view and one empty one. I also assert that the two references differ. With a count of 2 alone, a traversal that returned the same host twice would pass, and every isolation check built on it would be comparing a host with itself.

For the switches I want the names as the server has them at that moment, so a helper loads config and projects the names. The existing switch test now reads them before its first add. If the inventory already held a vSwitch1, the test would fail at that point with a clear reason and not later with a puzzling fault. The comment that says config is loaded after both changes needs rewording, since config has been loaded once by then and the later call is a reload.

The isolation test follows one input through both hosts. It records the second host's switch names, adds vSwitch1 on vmnic1 and the Backup port group with VLAN 12 to the first host, and expects vSwitch1 on the first host while the second host's names are exactly the recorded ones and no Backup group is there. With the present lines, a switch that landed on both hosts goes unseen; with the new ones the comparison of the recorded names fails.

I then add the same name on the second host and expect it to be accepted. Without this step the test would also pass against a server that never shares config but keeps one global list of names. It assumes that the second host has a vmnic1 too, or that the stand-in server does not mind; that is probably so, since the two hosts are likely built alike, but it still has to be checked.

The view test deals with time, not place. It opens a second view of the same host in a session of its own, loads both, and adds the switch through the first client. Neither view may show vSwitch1 yet. Updating the first makes it appear there while the second still has its old data, and updating the second brings it in there as well. That pins two things at once: a view is a snapshot until UpdateViewData, and a change made in one session is visible to another.

For the refused add I repeat the call with the same name but vmnic2. Repeating it with the identical spec would not tell an untouched switch from an overwritten one, because both would report key-vim.host.PhysicalNic-vmnic1. With a different NIC, an overwrite shows up in Pnic, and a duplicate makes Single throw. I only require a VimException for that call, because which fault comes first when the NIC may also be unsuitable is not what this check is about; the AlreadyExists check on the previous call stays as it is.

On sessions, the test that resumes a session compares the key that LoadSession returns. I go one step further and load a SessionManager view through the second client, because a call could return the right key while later requests still ran outside that session. The opposite case gets its own test: two logins with the same user must have different secrets, and each client's view must report a different current key. After the wrong password, a login with the right one on the same client has to succeed.

The datastore test gets a list read from the server in place of a refreshed view property. It must contain both the VMFS and the NAS reference, and after the refused create it must equal the earlier list. That equality relies on references comparing by type and value, which the existing Contains check already needs. The new NAS test records the second host's list, mounts the volume on the first host, and expects the reference only there. I leave VMFS out of the cross-host check, since a disk can be shared between hosts and a second listing would then be legitimate.

One edge case sits in that helper: a host without datastores may well have its list come back as null, not as an empty array. Treating null as empty keeps the comparison meaningful, because a host that goes from nothing to one entry still differs. I do not do the same for switches, as a host probably always has at least its management switch, and a missing list there would be worth failing on.

Two specs are now needed in more than one test, so the bonded switch spec and the NFS volume spec become small factory methods with the same values as today. The NIC is the only parameter, because it is the only thing that varies. The tests also assume that each one starts from a fresh inventory, which is probably the case given that the names vSwitch1 and iso are reused freely, and it is worth confirming when they are first run.

@@ -5,6 +5,9 @@
  * read after an explicit UpdateViewData. The license test reuses the binding's session in the
  * separate internal proxy by copying its session cookie, and the fault test converts a fault from
  * one type family to the other.
+ * Calls that change something are checked from both sides: the change shows where it was made, and
+ * the other host (FindHosts returns both), views that were not updated and other sessions keep what
+ * they had. A refused call must leave the state before it in place.
  */
 using System;
 using System.Linq;
@@ -45,8 +48,14 @@
          return client;
       }
 
-      /// <summary>The first host, found from the root folder with traversal specs.</summary>
+      /// <summary>The first of the hosts, for tests that need only one.</summary>
       private static HostSystem FindHost(VimClient client)
+      {
+         return FindHosts(client)[0];
+      }
+
+      /// <summary>Both hosts, found from the root folder with traversal specs.</summary>
+      private static HostSystem[] FindHosts(VimClient client)
       {
          // Named specs let the property collector walk the tree: folderToChild follows a folder's
          // childEntity and names itself again, so nested folders are walked to any depth;
@@ -67,14 +76,45 @@
             ObjectSet = new[] { new ObjectSpec { Obj = client.ServiceContent.RootFolder, SelectSet = new SelectionSpec[] { toChildren, toHostFolder } } }
          };
          var result = new PropertyCollector(client, client.ServiceContent.PropertyCollector).RetrievePropertiesEx(new[] { spec }, new RetrieveOptions());
-         // The server's inventory is expected to hold exactly two hosts, and the first one is
-         // taken.
+         // The server's inventory is expected to hold exactly two hosts, and not one host twice.
          Assert.Equal(2, result.Objects.Length);
-         var host = new HostSystem(client, result.Objects[0].Obj);
-         // Only configManager is loaded, which is enough for callers to reach the network and
-         // datastore systems through ConfigManager.
-         host.UpdateViewData("configManager");
-         return host;
+         var hosts = result.Objects.Select(o => new HostSystem(client, o.Obj)).ToArray();
+         Assert.NotEqual(hosts[0].MoRef, hosts[1].MoRef);
+         foreach (var host in hosts)
+         {
+            // Only configManager is loaded, which is enough for callers to reach the network and
+            // datastore systems through ConfigManager.
+            host.UpdateViewData("configManager");
+         }
+         return hosts;
+      }
+
+      /// <summary>Loads the host's config again and returns the names of its virtual switches.</summary>
+      private static string[] ReadSwitchNames(HostSystem host)
+      {
+         host.UpdateViewData("config");
+         return host.Config.Network.Vswitch.Select(s => s.Name).ToArray();
+      }
+
+      /// <summary>Loads the datastore system again and returns its datastores; no list counts as an empty one.</summary>
+      private static ManagedObjectReference[] ReadDatastores(HostDatastoreSystem datastoreSystem)
+      {
+         datastoreSystem.UpdateViewData();
+         return datastoreSystem.Datastore == null ? new ManagedObjectReference[0] : datastoreSystem.Datastore.ToArray();
+      }
+
+      /// <summary>A switch with 64 ports, bonded to the one given NIC.</summary>
+      private static HostVirtualSwitchSpec BondedSwitchSpec(string nic)
+      {
+         return new HostVirtualSwitchSpec { NumPorts = 64, Bridge = new HostVirtualSwitchBondBridge { NicDevice = new[] { nic } } };
+      }
+
+      /// <summary>A read-only NFS volume that is mounted as "iso".</summary>
+      private static HostNasVolumeSpec IsoVolumeSpec()
+      {
+         return new HostNasVolumeSpec {
+            RemoteHost = "nfs.stand-in.local", RemotePath = "/export/iso", LocalPath = "iso", AccessMode = "readOnly", Type = "NFS"
+         };
       }
 
       [Fact]
@@ -104,6 +144,10 @@
          // LoadSession on a client that only connected, given the first client's secret, yields
          // the same session key, so the secret alone is enough to share a session.
          Assert.Equal(session.Key, other.LoadSession(client.SessionSecret).Key);
+         // Views on the second client run in the resumed session as well.
+         var otherManager = new SessionManager(other, content.SessionManager);
+         otherManager.UpdateViewData();
+         Assert.Equal(session.Key, otherManager.CurrentSession.Key);
       }
 
       [Fact]
@@ -114,6 +158,23 @@
          var ex = Assert.Throws<VimException>(() => client.Login(VimServer.UserName, "wrong"));
          // The fault arrives wrapped in VimException, with the server's fault type in MethodFault.
          Assert.IsType<InvalidLogin>(ex.MethodFault);
+         // The refused login leaves the client connected, so the right password still works on it.
+         Assert.Equal(VimServer.UserName, client.Login(VimServer.UserName, VimServer.Password).UserName);
+      }
+
+      [Fact]
+      public void Login_TwoClients_HaveSeparateSessions()
+      {
+         var first = Login();
+         var second = Login();
+         Assert.NotEqual(first.SessionSecret, second.SessionSecret);
+
+         // Both log in as the same user, but each client's view reports its own session.
+         var firstManager = new SessionManager(first, first.ServiceContent.SessionManager);
+         var secondManager = new SessionManager(second, second.ServiceContent.SessionManager);
+         firstManager.UpdateViewData();
+         secondManager.UpdateViewData();
+         Assert.NotEqual(firstManager.CurrentSession.Key, secondManager.CurrentSession.Key);
       }
 
       [Fact]
@@ -124,12 +185,14 @@
          var networkSystem = new HostNetworkSystem(client, host.ConfigManager.NetworkSystem);
          // The spec has one bonded NIC, vmnic1, and 64 ports; the same spec is reused for the
          // refused second add.
-         var spec = new HostVirtualSwitchSpec { NumPorts = 64, Bridge = new HostVirtualSwitchBondBridge { NicDevice = new[] { "vmnic1" } } };
+         var spec = BondedSwitchSpec("vmnic1");
+         // The name is free at first, so the switch found later is the one added here.
+         Assert.DoesNotContain("vSwitch1", ReadSwitchNames(host));
 
          networkSystem.AddVirtualSwitch("vSwitch1", spec);
          networkSystem.AddPortGroup(new HostPortGroupSpec { Name = "Backup", VlanId = 12, VswitchName = "vSwitch1", Policy = new HostNetworkPolicy() });
 
-         // Config is loaded here, after both changes, so it reflects them.
+         // Config was loaded before the changes, so it is loaded again here to reflect them.
          host.UpdateViewData("config");
          var network = host.Config.Network;
          var vswitch = network.Vswitch.Single(s => s.Name == "vSwitch1");
@@ -140,6 +203,53 @@
          var ex = Assert.Throws<VimException>(() => networkSystem.AddVirtualSwitch("vSwitch1", spec));
          // The fault names the duplicate switch in its Name field.
          Assert.Equal("vSwitch1", Assert.IsType<AlreadyExists>(ex.MethodFault).Name);
+
+         // Another NIC in the refused spec would show if the add replaced or doubled the switch.
+         Assert.Throws<VimException>(() => networkSystem.AddVirtualSwitch("vSwitch1", BondedSwitchSpec("vmnic2")));
+         host.UpdateViewData("config");
+         Assert.Equal(vswitch.Pnic, host.Config.Network.Vswitch.Single(s => s.Name == "vSwitch1").Pnic);
+      }
+
+      [Fact]
+      public void AddVirtualSwitch_OnOneHost_LeavesTheOtherHostAsItWas()
+      {
+         var client = Login();
+         var hosts = FindHosts(client);
+         var firstNetwork = new HostNetworkSystem(client, hosts[0].ConfigManager.NetworkSystem);
+         var secondNetwork = new HostNetworkSystem(client, hosts[1].ConfigManager.NetworkSystem);
+         var before = ReadSwitchNames(hosts[1]);
+
+         firstNetwork.AddVirtualSwitch("vSwitch1", BondedSwitchSpec("vmnic1"));
+         firstNetwork.AddPortGroup(new HostPortGroupSpec { Name = "Backup", VlanId = 12, VswitchName = "vSwitch1", Policy = new HostNetworkPolicy() });
+
+         Assert.Contains("vSwitch1", ReadSwitchNames(hosts[0]));
+         Assert.Equal(before, ReadSwitchNames(hosts[1]));
+         Assert.DoesNotContain(hosts[1].Config.Network.Portgroup, p => p.Spec.Name == "Backup");
+
+         // Switch names are unique per host only, so the second host accepts the same name.
+         secondNetwork.AddVirtualSwitch("vSwitch1", BondedSwitchSpec("vmnic1"));
+         Assert.Contains("vSwitch1", ReadSwitchNames(hosts[1]));
+      }
+
+      [Fact]
+      public void AddVirtualSwitch_ShowsInLoadedViewsOnlyAfterTheirUpdate()
+      {
+         var client = Login();
+         var host = FindHost(client);
+         var networkSystem = new HostNetworkSystem(client, host.ConfigManager.NetworkSystem);
+         // The watcher is a view of the same host in a session of its own.
+         var watcher = new HostSystem(Login(), host.MoRef);
+         Assert.DoesNotContain("vSwitch1", ReadSwitchNames(host));
+         Assert.DoesNotContain("vSwitch1", ReadSwitchNames(watcher));
+
+         networkSystem.AddVirtualSwitch("vSwitch1", BondedSwitchSpec("vmnic1"));
+
+         // Even the view on the client that made the change keeps its data until it is updated.
+         Assert.DoesNotContain(host.Config.Network.Vswitch, s => s.Name == "vSwitch1");
+         Assert.Contains("vSwitch1", ReadSwitchNames(host));
+         // Updating one view does not update the other.
+         Assert.DoesNotContain(watcher.Config.Network.Vswitch, s => s.Name == "vSwitch1");
+         Assert.Contains("vSwitch1", ReadSwitchNames(watcher));
       }
 
       [Fact]
@@ -150,9 +260,7 @@
 
          // CreateNasDatastore returns a reference, which is wrapped in a Datastore view and loaded
          // before Info is read.
-         var nas = new Datastore(client, datastoreSystem.CreateNasDatastore(new HostNasVolumeSpec {
-            RemoteHost = "nfs.stand-in.local", RemotePath = "/export/iso", LocalPath = "iso", AccessMode = "readOnly", Type = "NFS"
-         }));
+         var nas = new Datastore(client, datastoreSystem.CreateNasDatastore(IsoVolumeSpec()));
          nas.UpdateViewData();
          Assert.Equal("/export/iso", Assert.IsType<NasDatastoreInfo>(nas.Info).Nas.RemotePath);
 
@@ -165,13 +273,31 @@
          vmfs.UpdateViewData("summary");
          Assert.Equal("VMFS", vmfs.Summary.Type);
 
-         // The datastore system view is refreshed so that its Datastore list includes the new VMFS
-         // reference.
-         datastoreSystem.UpdateViewData();
-         Assert.Contains(vmfs.MoRef, datastoreSystem.Datastore);
+         // The datastore system view is refreshed so that its Datastore list includes both new
+         // references.
+         var created = ReadDatastores(datastoreSystem);
+         Assert.Contains(vmfs.MoRef, created);
+         Assert.Contains(nas.MoRef, created);
          var ex = Assert.Throws<VimException>(() => datastoreSystem.CreateVmfsDatastore(spec));
          // Creating again with the same spec on the same disk fails with PlatformConfigFault.
          Assert.IsType<PlatformConfigFault>(ex.MethodFault);
+         // The refused create neither adds a datastore nor drops one.
+         Assert.Equal(created, ReadDatastores(datastoreSystem));
+      }
+
+      [Fact]
+      public void CreateNasDatastore_IsListedOnlyOnTheHostThatMountsIt()
+      {
+         var client = Login();
+         var hosts = FindHosts(client);
+         var first = new HostDatastoreSystem(client, hosts[0].ConfigManager.DatastoreSystem);
+         var second = new HostDatastoreSystem(client, hosts[1].ConfigManager.DatastoreSystem);
+         var before = ReadDatastores(second);
+
+         var nas = first.CreateNasDatastore(IsoVolumeSpec());
+
+         Assert.Contains(nas, ReadDatastores(first));
+         Assert.Equal(before, ReadDatastores(second));
       }
 
       [Fact]
